When a colour is loaded, whether each of red, green and blue was given is tracked through empty placeholders set well ahead of three near-identical blocks that fill them. Make this shorter and easier to follow, with every settings file loading exactly as it does today.

The colour loader declares red, green and blue as nullable floats set to null, then deals with the name attribute, and only after that fills each component in its own four-line block. To know what red can hold, a reader has to connect a declaration above the name check with an assignment below it, three times over. The initial null is really the answer for an absent attribute, but it sits far from the test that decides it.

I want each component declared where it is read, with both outcomes in one statement: the parsed value if the attribute is there, null if it is not. A conditional expression over the existing HasAttribute and ReadFloatAttribute calls does that. The null branch needs a cast to System.Nullable<float>, because a plain float and a bare null give older compilers no common type. A small private helper is the other option, but it would serve only these three reads, and the has-then-read pairing is already how this code handles an attribute. Replacing null with a default such as 0 would be wrong, since an absent component must stay distinct from a real zero.

With red 0.5, green 0.25 and no blue, the present lines leave 0.5, 0.25 and null, and the new ones produce the same three values, so the entry is still set to null as the comment below describes. With blue="0" added, blue holds 0 rather than null both ways, and the colour counts as complete.

Order matters too. A missing name must still throw before any component is looked at, and it does, because the reads stay after that check. Red, green and blue are still read in that sequence, and a component that is present is still parsed even when another is absent, so a malformed value meets the same parsing as before. A test should pin down the complete colour, one missing component, an explicit zero and the missing name.

@@ -119,9 +119,6 @@
 			// The name attribute must be present: without it the method throws before id is used,
 			// which also lets the compiler accept id without an initial value.
 			string id;
-			System.Nullable<float> red=null;
-			System.Nullable<float> green=null;
-			System.Nullable<float> blue=null;
 			if (HasAttribute(reader, SettingsXmlWriter.NameAttributeName))
 			{
 				id=ReadAttribute(reader, SettingsXmlWriter.NameAttributeName);
@@ -130,18 +127,12 @@
 			{
 				throw new ApplicationException(SettingsXmlWriter.NameAttributeName+StringTable.GetString(87001)+SettingsXmlWriter.ColourElementName+StringTable.GetString(86984));
 			}
-			if (HasAttribute(reader, SettingsXmlWriter.RedAttributeName))
-			{
-				red=ReadFloatAttribute(reader, SettingsXmlWriter.RedAttributeName);
-			}
-			if (HasAttribute(reader, SettingsXmlWriter.GreenAttributeName))
-			{
-				green=ReadFloatAttribute(reader, SettingsXmlWriter.GreenAttributeName);
-			}
-			if (HasAttribute(reader, SettingsXmlWriter.BlueAttributeName))
-			{
-				blue=ReadFloatAttribute(reader, SettingsXmlWriter.BlueAttributeName);
-			}
+			System.Nullable<float> red=HasAttribute(reader, SettingsXmlWriter.RedAttributeName)
+				? ReadFloatAttribute(reader, SettingsXmlWriter.RedAttributeName) : (System.Nullable<float>)null;
+			System.Nullable<float> green=HasAttribute(reader, SettingsXmlWriter.GreenAttributeName)
+				? ReadFloatAttribute(reader, SettingsXmlWriter.GreenAttributeName) : (System.Nullable<float>)null;
+			System.Nullable<float> blue=HasAttribute(reader, SettingsXmlWriter.BlueAttributeName)
+				? ReadFloatAttribute(reader, SettingsXmlWriter.BlueAttributeName) : (System.Nullable<float>)null;
 			// All three components must be present. For example, red and green without blue sets
 			// the entry to null, so GetColour later returns null for that id instead of the
 			// default colour. An id that is not a ColourId name throws in SetColourByName.
